Several checks in the engine rule tests are really tables of inputs, yet they stop at the first input that fails. The worst case is the malformed-JSON loop: when one text is wrongly accepted, the failure gives the expected exception type but not which text it was, and the texts after it never run. Edges go unchecked as well: the ends of the 0–500 online-add range, the edges of the port range, more malformed and valid JSON forms, and more spellings of the same directory. A table failure should list every input that missed at once, and those edges should be covered.

The file already has one helper that serves reporting. J joins a list of bases with spaces so that a whole order compares as one string, and a failure shows all of it. The checks that run over many inputs get no such care. The JSON test loops over a string array and calls Assert.Throws<FormatException> with Json.Parse(bad) for each one. When the parser wrongly accepts one of those texts, the test ends at that point. The message says a FormatException was expected and none was thrown, but it does not name the text. Every text after it in the array goes unchecked.

The other rule tests name each input in a separate assert. That reads well for five values, but each new edge case costs a whole line, and the first failure still hides the rest. So the boundaries are thin. OnlineAddRule.Read is checked at 250, 1e12, -3, 3.5 and NaN, but never at 0 or 500, the two ends it must keep. Clamp is checked at -3, 700 and 7, again never at its ends. Manifest's loginPort is checked at 70000 and 7001, and nothing sits near the top of the port range. NormDir gets one combined messy input and one trailing backslash.

What I want is a small table runner in the test class, in the same spirit as J. It takes a sequence of cases and a check. It runs the check on every case and catches whatever the check throws, including xUnit's own assertion exceptions. At the end it fails once, and the message names each case that missed together with the reason. I will call it Every and make it generic over the case type, taking an Action<T>. The file already writes anonymous methods with the delegate keyword, and Action<T> has been part of the framework long enough to fit the string.Join(" ", l.ToArray()) style used here.

For a failure to be readable, the case itself has to print well. The JSON inputs include null, the empty string and a raw newline inside a string. Printed plainly, those come out as nothing or as a broken line. A companion Show helper quotes strings, writes backslash, newline, carriage return and tab as escape pairs, prints null as null, and formats anything else with Convert.ToString under CultureInfo.InvariantCulture. That way 3.5 prints as 3.5 whatever the machine's culture is. It needs System.Globalization, so that import joins the existing usings. xUnit messages run over several lines, so Every joins the non-empty lines with spaces and each miss stays on one readable line.

I considered xUnit theories with InlineData, which the test framework suggests on its own. But EngineCore, NormDir's temp folder and the captured t are runtime values, and half these tables are built from them. InlineData only takes constants. Theories would also split each test into many, while the file's comments describe each test as one rule with its cases. A runner that collects misses keeps the tests as they are and only changes what a failure says.

For the malformed JSON, the foreach becomes a call to Every with the same fourteen texts, and the check inside is still Assert.Throws<FormatException>. I add texts that sit beside the existing ones: a trailing comma in an array as well as in an object, a key with no colon, an array that never closes, a \u escape cut to two hex digits, a leading zero after a minus, and an exponent with no digits. The parser already rejects "01", "1." and a trailing comma in an object, so these are the same rules in their nearest other forms. The comment that lists each throwing case has to grow to match, or it goes stale.

Rejecting bad text is only half of strictness. A parser that throws on everything would pass the bad table. So I add a table of texts that must parse: "0", "-0", "0.5", "1E+2", an empty array, an empty object, an empty string and an object nested in an array with spaces around it. The check simply calls Json.Parse. If that throws, Every records the input and the exception message.

Take one example. Suppose the parser accepted "[1,]". Today the test would stop with a Throws failure that names FormatException but not "[1,]", and the later texts would not run. With the runner, all the texts run, and the single failure reads 1 case(s) failed, followed by "[1,]" in quotes and the Throws message on one line. If "-01" slipped through as well, both would appear, separated by a bar.

For OnlineAddRule I keep the existing asserts and add four tables. Whole numbers from 0 to 500, taken as 0, 1, 250, 499 and 500, must come back as themselves. The cut to 0 and 500 must not eat the ends, and those ends are the values a wrong comparison would hit. Whole numbers above the range, 501, 1000 and 1e12, must give 500. Whole numbers below it, -1, -3 and -1e12, must give 0. Values that are not whole, 0.5, -0.5, 3.5, 499.9 and NaN, must give 0, which matches the comment that only a double holding a whole number counts. 499.9 is there because it is close to a valid value and would be truncated by a careless cast. Clamp gets the same treatment with ints: 0, 1, 7 and 500 kept, 501, 700 and int.MaxValue cut to 500, and -1, -3 and int.MinValue cut to 0. Take 499.9 as an example. Under the current lines it is never tried. Under the new table it must give 0, and if it gave 499 the failure would read "499.9" followed by the Assert.Equal message showing 0 expected and 499 actual.

For NormDir, the existing combined input stays. I add a table of spellings that must all reduce to the temp folder t: trailing forward slash, trailing backslash, surrounding spaces, a trailing "/./", "/x/../" and a doubled separator. The test already expects t + "\\" to give t, so the backslash form is not a new assumption. Each spelling now fails on its own, so a regression in trimming does not hide a regression in collapsing.

For the manifest I stay near what the test already states. 70000 lies outside the port range and reads 0, and 7001 is kept. The new tables put 7001 and 65535, the top port, among the kept values, each compared with int.Parse of its own text. They put 0, -1, 65536 and 70000 among the values that read 0. I add nothing fractional or lower in the range, because the existing lines do not show how those are treated, and a test should not guess a rule into being. The single 7001 assert stays as it is.

Nothing is loosened. Every existing assert keeps its expected value, and the bad-JSON loop keeps all fourteen texts with the same exception type. The runner fails whenever any case fails, so a table cannot pass where the old loop would have failed. Catching Exception inside Every is deliberate. It turns an unexpected exception type, or an assertion failure, into a named miss instead of an abort, and it still fails at the end. One thing should be pinned down by the way the tables are used: an empty table would pass trivially, so every call passes a literal array with at least two cases.

The class comment about shared settings and the comment on J stay true, and J itself is unchanged. The new helpers are private statics with no effect outside the test class. The only new using is System.Globalization, which Show needs.

@@ -2,6 +2,7 @@
 // and the JSON and manifest reading.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Xunit;
 
@@ -32,6 +33,37 @@
         /// it.
         /// </summary>
         static string J(List<string> l) { return string.Join(" ", l.ToArray()); }
+
+        /// <summary>
+        /// Runs check on every case and fails once at the end, naming each case that missed and
+        /// why, so a table of inputs shows all its misses together rather than stopping at the
+        /// first one.
+        /// </summary>
+        static void Every<T>(IEnumerable<T> cases, Action<T> check)
+        {
+            List<string> missed = new List<string>();
+            foreach (T x in cases)
+            {
+                try { check(x); }
+                catch (Exception e)
+                {
+                    string why = string.Join(" ", e.Message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+                    missed.Add(Show(x) + ": " + why);
+                }
+            }
+            Assert.True(missed.Count == 0, missed.Count + " case(s) failed: " + string.Join(" | ", missed.ToArray()));
+        }
+
+        // A case as it reads in a failure: strings quoted with control characters spelled out,
+        // null as null and numbers in the invariant culture.
+        static string Show(object x)
+        {
+            if (x == null) return "null";
+            string s = x as string;
+            if (s != null)
+                return "\"" + s.Replace("\\", "\\\\").Replace("\n", "\\n").Replace("\r", "\\r").Replace("\t", "\\t") + "\"";
+            return Convert.ToString(x, CultureInfo.InvariantCulture);
+        }
 
         [Fact]
         public void Mirrors_follow_the_server_without_repeats_and_https_leads_for_web_pages()
@@ -84,6 +116,9 @@
             // Spaces are trimmed, and "x/.." and the doubled separator collapse back to t.
             Assert.Equal(t, EngineCore.NormDir("  " + t + "/x/..//  "));
             Assert.Equal(t, EngineCore.NormDir(t + "\\"));
+            // Each spelling of the same folder on its own, so one miss does not hide another.
+            Every(new[] { t + "/", t + "\\", "  " + t + "  ", t + "/./", t + "/x/../", t + "//" },
+                delegate(string s) { Assert.Equal(t, EngineCore.NormDir(s)); });
             Assert.Equal(Path.GetFullPath("rel"), EngineCore.NormDir("rel"));
             // null gives an empty string rather than an exception.
             Assert.Equal("", EngineCore.NormDir(null));
@@ -103,6 +138,15 @@
             Assert.Equal(0, OnlineAddRule.Clamp(-3));
             Assert.Equal(500, OnlineAddRule.Clamp(700));
             Assert.Equal(7, OnlineAddRule.Clamp(7));
+            // The ends of the range are kept; whole numbers past them are cut back, and anything
+            // that is not a whole number gives 0.
+            Every(new[] { 0.0, 1.0, 250.0, 499.0, 500.0 }, delegate(double v) { Assert.Equal((int)v, OnlineAddRule.Read(v)); });
+            Every(new[] { 501.0, 1000.0, 1e12 }, delegate(double v) { Assert.Equal(500, OnlineAddRule.Read(v)); });
+            Every(new[] { -1.0, -3.0, -1e12 }, delegate(double v) { Assert.Equal(0, OnlineAddRule.Read(v)); });
+            Every(new[] { 0.5, -0.5, 3.5, 499.9, double.NaN }, delegate(double v) { Assert.Equal(0, OnlineAddRule.Read(v)); });
+            Every(new[] { 0, 1, 7, 500 }, delegate(int v) { Assert.Equal(v, OnlineAddRule.Clamp(v)); });
+            Every(new[] { 501, 700, int.MaxValue }, delegate(int v) { Assert.Equal(500, OnlineAddRule.Clamp(v)); });
+            Every(new[] { -1, -3, int.MinValue }, delegate(int v) { Assert.Equal(0, OnlineAddRule.Clamp(v)); });
         }
 
         [Fact]
@@ -116,13 +160,17 @@
             // With the repeated key "k", the last value, 2.0, is kept.
             Assert.Equal(2.0, ((Dictionary<string, object>)a[4])["k"]);   // a repeated key keeps the last
             Assert.Equal("a\n\"/\\\u0e01", Json.Parse("\"a\\n\\\"\\/\\\\\\u0E01\""));
-            // Each case throws: null or empty input, a trailing comma, a missing comma, a leading
-            // zero, a lone minus, no digits after the point, an unclosed string, an unknown
-            // escape, bad hex, a raw newline in a string, a cut literal, trailing text and an
-            // unquoted key.
-            foreach (string bad in new[] { null, "", "{\"a\":1,}", "[1 2]", "01", "-", "1.", "\"abc", "\"a\\x\"",
-                "\"\\u12g4\"", "\"a\nb\"", "tru", "{} x", "{a:1}" })
-                Assert.Throws<FormatException>(delegate { Json.Parse(bad); });
+            // Each case throws: null or empty input, a trailing comma in an object or an array, a
+            // missing comma, a missing colon, a leading zero with or without a minus, a lone
+            // minus, no digits after the point or the exponent, an unclosed string or array, an
+            // unknown escape, bad or short hex, a raw newline in a string, a cut literal,
+            // trailing text and an unquoted key. Every case is tried, and all misses are named.
+            Every(new[] { null, "", "{\"a\":1,}", "[1,]", "[1 2]", "{\"a\" 1}", "01", "-01", "-", "1.", "1e",
+                "\"abc", "[", "\"a\\x\"", "\"\\u12g4\"", "\"\\u12\"", "\"a\nb\"", "tru", "nul", "{} x", "{a:1}" },
+                delegate(string bad) { Assert.Throws<FormatException>(delegate { Json.Parse(bad); }); });
+            // Strictness must not reach valid text: each of these parses.
+            Every(new[] { "0", "-0", "0.5", "1E+2", "[]", "{}", "\"\"", " [ { } ] " },
+                delegate(string good) { Json.Parse(good); });
         }
 
         [Fact]
@@ -148,6 +196,15 @@
             Assert.Equal(0, m.loginPort);
             Assert.Null(m.dirs);
             Assert.Equal(7001, Manifest.FromJson("{\"loginPort\":7001}").loginPort);
+            // Around the port range: its top end is kept, and anything outside it reads 0.
+            Every(new[] { "7001", "65535" }, delegate(string p)
+            {
+                Assert.Equal(int.Parse(p, CultureInfo.InvariantCulture), Manifest.FromJson("{\"loginPort\":" + p + "}").loginPort);
+            });
+            Every(new[] { "0", "-1", "65536", "70000" }, delegate(string p)
+            {
+                Assert.Equal(0, Manifest.FromJson("{\"loginPort\":" + p + "}").loginPort);
+            });
         }
     }
 }
